The picture check reports an error whenever a static picture's import path no longer exists on disk, even if the model already holds the image bytes. A project moved to another machine, or one whose source images were tidied away, is therefore told to import pictures it already contains. Callers should be able to choose, when creating the checker, to accept a picture whose image data is in the model although its source file is gone. This should apply equally to file and graphics library pictures. Missing image data must remain an error, and callers that do not ask for this must see the same results as today.

For a picture that comes from a file, the checker takes the concrete StaticPictureNormalModel, skips it if ImageImportPath is blank, and otherwise asks File.Exists about that path. A missing file is an error straight away. Only when the file exists does the code look at ImageData, and it then reports the same message if the array is null or empty. The graphics library origin repeats that whole sequence.

The awkwardness is in the order of those questions. The test for a missing file never considers whether the model already has the picture. The existing comment on the blank path says that a picture held only as embedded bytes raises no error, so embedded bytes are already tolerated in one situation. The same bytes with a stale path beside them are rejected, and the user is told to import an image that the model already holds.

I don't want to relax this for everyone. Some callers may rightly want to know that the source file has vanished, for instance because they mean to import it again. StaticPictureChecker builds this checker with the model alone and passes it the rule context, and its results should not shift. So the tolerance becomes an optional constructor argument that defaults to false. That existing construction still compiles and keeps the strict rule. A settable property would also work, but the checker keeps its model in a readonly field, and a choice fixed at construction matches that.

Inside the check, I work out once whether the model holds image data, meaning a non-null array with at least one byte. The missing-file error is then raised only if the file is absent and the caller has not both opted in and supplied data. The else path still demands data, now through the same local value, so the two decisions cannot disagree about what counts as having an image. Dropping the File.Exists test whenever the option is on would give the same errors, but keeping it in the condition leaves the strict rule easy to recognise.

Take a picture of origin File with the path D:\pics\pump.png, which no longer exists, and an ImageData array of 2048 bytes. Today File.Exists returns false and one error is added. With the new argument left out, the second half of the condition is true and the same single error is added. With the argument set to true, the condition is false, control reaches the else path, the data is present, and nothing is reported.

Now take the same missing path with ImageData null. Today that is one error. With the option on, there is no data to accept, so the missing-file condition still holds and one error is added, not two. If the file exists but ImageData has length zero, the else path reports it whichever way the option is set. A blank path still skips everything, including when there are no bytes. That may deserve its own discussion, but it is a different rule and I leave it alone.

The option has to mean the same thing for both origins. Writing the new condition into each copy would leave two places to keep in step, and the second copy's own comment says it mirrors the first exactly. I therefore let one condition cover both File and GraphicsLibrary and drop the duplicate block. PictureOrigin can only match one of the two values, so each picture still goes through the test once and gets the same message at the same StaticPictureBox location. The description at the top of the file also needs a sentence on the choice, since it currently presents a missing path as always flagged.

Tests should run each case for both origins. With the default, a missing file with bytes gives one error. With the option on, that same model gives none, while null and empty arrays each still give exactly one. An existing file with bytes should pass under both settings, and an existing file without bytes should fail under both. A blank path should stay silent either way, which pins down that the option only affects the missing-file rule.

@@ -3,8 +3,9 @@
  * against the picture box frame. A picture with no origin is an error. For file and graphics
  * library origins the check runs only when the model is the concrete StaticPictureNormalModel with
  * a non-blank import path. It then flags a path that does not exist on disk, or an existing file
- * whose image bytes are missing from the model. Both origins apply the same test with the same
- * message.
+ * whose image bytes are missing from the model. The caller may choose to accept a picture whose
+ * bytes are in the model although its file is gone. Both origins apply the same test with the
+ * same message.
  */
 using System;
 
@@ -19,14 +20,19 @@
     public class StaticPictureNormalChecker 
     {
         private readonly Hmi.Components.Graphicses.StaticPicture.StaticPictureNormal.IStaticPictureNormalModel _model;
+        private readonly bool _acceptEmbeddedImage;
 
-        public StaticPictureNormalChecker([NotNull]Hmi.Components.Graphicses.StaticPicture.StaticPictureNormal.IStaticPictureNormalModel model)
+        // With acceptEmbeddedImage set, a picture whose bytes are in the model passes even when its
+        // import path no longer exists. By default a missing file is always an error.
+        public StaticPictureNormalChecker([NotNull]Hmi.Components.Graphicses.StaticPicture.StaticPictureNormal.IStaticPictureNormalModel model,
+            bool acceptEmbeddedImage = false)
         {
             if (model == null)
             {
                 throw new ArgumentNullException("model");
             }
             _model = model;
+            _acceptEmbeddedImage = acceptEmbeddedImage;
         }
 
         public void Check(IRuleContext ruleContext, Location parentLocation)
@@ -50,7 +56,9 @@
                         parentLocation.AppendNew(StaticPictureLocationTable.StaticPictureNormalLocationTable.StaticPictureBox));
 
             }
-            if (_model.PictureOrigin == Hmi.Components.Graphicses.StaticPicture.PictureOriginType.File)
+            // File and graphics library pictures follow the same rule, so one test serves both.
+            if (_model.PictureOrigin == Hmi.Components.Graphicses.StaticPicture.PictureOriginType.File
+                || _model.PictureOrigin == Hmi.Components.Graphicses.StaticPicture.PictureOriginType.GraphicsLibrary)
             {
                 // The path and the bytes live only on the concrete model, so another
                 // implementation of the interface passes these checks without a result.
@@ -61,7 +69,10 @@
                     // raises no error here.
                     if (!string.IsNullOrWhiteSpace(model.ImageImportPath))
                     {
-                        if (!File.Exists(model.ImageImportPath))
+                        var hasImageData = model.ImageData != null && model.ImageData.Length > 0;
+                        // A missing file is forgiven only if the caller accepts embedded pictures
+                        // and the model really holds one.
+                        if (!File.Exists(model.ImageImportPath) && !(_acceptEmbeddedImage && hasImageData))
                         {
                             ruleContext.AddErrorResult(StringParser.Parse("${res:请从文件或者图库导入图片。}"),
                                 parentLocation.AppendNew(StaticPictureLocationTable.StaticPictureNormalLocationTable.StaticPictureBox));
@@ -70,32 +81,7 @@
                         {
                             // A file on disk is not enough: the model must also hold at least one
                             // byte of image data, otherwise the same error is added.
-                            if (model.ImageData == null || model.ImageData.Length < 1)
-                            {
-                                ruleContext.AddErrorResult(StringParser.Parse("${res:请从文件或者图库导入图片。}"),
-                                    parentLocation.AppendNew(StaticPictureLocationTable.StaticPictureNormalLocationTable.StaticPictureBox));
-                            }
-                        }
-                    }
-
-                }
-            }
-            // Mirrors the file branch exactly, including its use of ImageImportPath.
-            if (_model.PictureOrigin == Hmi.Components.Graphicses.StaticPicture.PictureOriginType.GraphicsLibrary)
-            {
-                var model = _model as StaticPictureNormalModel;
-                if (model != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(model.ImageImportPath))
-                    {
-                        if (!File.Exists(model.ImageImportPath))
-                        {
-                            ruleContext.AddErrorResult(StringParser.Parse("${res:请从文件或者图库导入图片。}"),
-                                parentLocation.AppendNew(StaticPictureLocationTable.StaticPictureNormalLocationTable.StaticPictureBox));
-                        }
-                        else
-                        {
-                            if (model.ImageData == null || model.ImageData.Length < 1)
+                            if (!hasImageData)
                             {
                                 ruleContext.AddErrorResult(StringParser.Parse("${res:请从文件或者图库导入图片。}"),
                                     parentLocation.AppendNew(StaticPictureLocationTable.StaticPictureNormalLocationTable.StaticPictureBox));
